The records of a project can only be read all at once. Asking for the IDs that meet some conditions, or for some columns of the matching records, returns every matching row. A caller that lists records a screenful at a time, or works through a large asset project in batches, has to load everything and cut it up in memory. It also has no cheap way to learn how many records match. We want to read one page of matching IDs or columns at a time, in the usual record order, and to get the number of matching records without reading them.

The records collection has two ways to read many records. GetIDs takes a SQLStatementBuilder, puts its Where text after WHERE when it is not empty, binds its Values to the ? marks, orders by [nID] and returns every ID. Get takes plain SQL text without values and a list of field names, and returns a DataTable of those columns for every matching row, also ordered by [nID]. Neither can stop early or start later. FirstID and the private First method already use LIMIT 1, which shows that the data store accepts a LIMIT clause. But nothing lets a caller ask for rows 200 to 249.

The cost grows with the project. An asset project that an importer has filled can hold many thousands of tblDts rows. A list view or a batch job that wants fifty of them still pulls every ID, or every row of the named columns, across the data store and into a DataTable. It then throws most of them away. Counting the matches means fetching all the IDs and taking the array length, which is the same full read.

What I want is a paged form of both readers and a count for each kind of condition. GetIDs gets an overload that takes the builder plus a number of records to skip and a number to take. Get gets the same two extra arguments. GetCount comes in two forms, one for a builder and one for plain SQL text. Each count gives the total that the pages of its reader add up to, so a caller can work out how many pages there are. I call it GetCount and not Count because this class is partial and is named as a collection. The other part of it may well have, or later gain, a Count property, and a method of the same name could not live beside that.

The existing overloads must return exactly what they return today, so they become thin callers of shared private helpers. QueryIDs builds the ID query and QueryColumns builds the column query. Each takes a page suffix, and the existing overloads pass an empty one. WhereClause holds the test that both readers repeat today: empty text gives nothing, anything else gives " WHERE " and the text. With an empty suffix, GetIDs on a builder whose Where is "[nStatus] = ?" still sends "SELECT [nID] FROM [tblDts] WHERE [nStatus] = ? ORDER BY [nID]" with the same values. Get with an empty condition still sends "SELECT [a], [b] FROM [tblDts] ORDER BY [nID]". Null text behaves as before too, because WhereClause uses the same comparison with "". Null still yields a bare " WHERE ", and the query still fails the way it fails now.

The page itself is " LIMIT take OFFSET skip", appended after ORDER BY [nID]. I write the two numbers into the SQL as literals and do not bind them as ? values, for two reasons. First, Get has no binding at all: it uses the one-argument ExecuteQuery, so a literal is the only form that works there, and both readers should build the page the same way. Second, binding would mean making a new values array from oConditions.Values with the two numbers at the end, and relying on the LIMIT marks always coming after every mark in the builder's Where text. Literals avoid that coupling, and they keep the number of ? marks the builder expects unchanged. The numbers are ints that have already been checked, so they cannot carry anything but digits. I still format them with CultureInfo.InvariantCulture, which needs System.Globalization imported, so the text never depends on the thread's culture.

The order by [nID] is what makes paging safe. [nID] is probably the key of tblDts, since Create picks MAX([nID]) + 1 and GetRecord looks a record up by it. Every record therefore has its own place, and page boundaries do not shift between calls unless records are added or removed in between. That is the usual limit of offset paging and not something to hide from callers. A record created between two calls gets a higher ID and so lands on a later page, which is the least surprising result.

I also considered paging in memory. The new overloads would call the old ones and apply Skip and Take from System.Linq, which the file already imports. That would meet the interface but not the purpose, because every row would still be read. I also considered adding paging to SQLStatementBuilder itself, but that type lives outside this file and Get does not use it. Putting the page on the collection covers both readers in one way.

For bad arguments, PageClause throws ArgumentOutOfRangeException naming iSkip or iTake when either is negative. In the paged Get and GetIDs, the clause is built before the query is sent, so a bad call fails before it touches the data store. A take of zero is allowed and gives an empty result. That is a harmless request, and it lets a caller probe without special-casing. A skip past the last record also gives an empty array or an empty DataTable. The DataTable keeps its columns, so code that reads columns by name still works. I say this in the doc comments.

Here is an example with five records whose IDs are 1, 2, 3, 7 and 9, and a builder with an empty Where. Today GetIDs returns all five and there is nothing more to ask. With the change, GetIDs(builder, 2, 2) sends "SELECT [nID] FROM [tblDts] ORDER BY [nID] LIMIT 2 OFFSET 2" and returns 3 and 7. GetIDs(builder, 4, 2) returns only 9, and GetIDs(builder, 10, 2) returns an empty array. GetCount(builder) sends "SELECT COUNT(*) FROM [tblDts]" with the builder's values and returns 5. That means three pages of two.

A second example uses Get("[tType] = 'Laptop'", new[] { "nID", "tName" }, 0, 50) when 120 laptops exist. It sends the column query with " LIMIT 50 OFFSET 0" after the order and returns 50 rows. GetCount("[tType] = 'Laptop'") returns 120. Today the unpaged Get with the same condition returns all 120 rows, and it still will.

COUNT(*) comes back as a 64-bit number from stores like SQLite. Convert.ToInt32 turns it into an int as GetIDs does for each ID, and a project will not hold more records than an int counts. The count query has no ORDER BY and no page, because neither changes a count. GetCount(builder) passes oConditions.Values just as GetIDs does, so the same builder serves both.

The class summary changes to say that records can be read a page at a time. The summaries of the existing GetIDs and Get stay true as they are, so I leave them. Nothing else changes: FirstID, First, GetRecord and Create build their own SQL and keep it. Callers elsewhere, such as the importers and the service controller that read records by key or through FieldValuesToSave, use none of the changed members' signatures.

Tests should check that the unpaged GetIDs and Get send the same SQL and return the same rows as before. They should check that pages taken in turn join up to exactly the unpaged result, in [nID] order, with no gaps or repeats. They should cover a take of zero, a skip past the end with the columns still present, a negative skip or take throwing before any query runs, and both GetCount forms agreeing with the lengths of the unpaged results for the same condition, including one with a bound ? value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CensusCore;
@@ -100,7 +101,7 @@
         }
     }
 
-    /// <summary>The records of a project (its tblDts rows).</summary>
+    /// <summary>The records of a project (its tblDts rows), read all at once or a page at a time.</summary>
     public partial class DtsRecordCollection
     {
         private readonly VNProject m_oProject;
@@ -125,14 +126,45 @@
         /// <summary>The IDs of the records that meet the builder's conditions.</summary>
         public int[] GetIDs(SQLStatementBuilder oConditions)
         {
-            DataTable oRows = m_oProject.ExecuteQuery("SELECT [nID] FROM [tblDts]" + (oConditions.Where == "" ? "" : " WHERE " + oConditions.Where) + " ORDER BY [nID]", cenDataStoreType.cenDat, oConditions.Values).Tables[0];
-            return oRows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+            return QueryIDs(oConditions, "");
+        }
+
+        /// <summary>
+        /// One page of the IDs of the records that meet the builder's conditions: at most iTake IDs, after the
+        /// first iSkip in the order of [nID]. Empty when iSkip reaches past the last record.
+        /// </summary>
+        public int[] GetIDs(SQLStatementBuilder oConditions, int iSkip, int iTake)
+        {
+            return QueryIDs(oConditions, PageClause(iSkip, iTake));
+        }
+
+        /// <summary>The number of records that meet the builder's conditions, which the pages of GetIDs add up to.</summary>
+        public int GetCount(SQLStatementBuilder oConditions)
+        {
+            DataTable oRows = m_oProject.ExecuteQuery("SELECT COUNT(*) FROM [tblDts]" + WhereClause(oConditions.Where), cenDataStoreType.cenDat, oConditions.Values).Tables[0];
+            return Convert.ToInt32(oRows.Rows[0][0]);
         }
 
         /// <summary>The named columns of the records that meet the condition (SQL text without values).</summary>
         public DataTable Get(string sWhere, string[] aFieldNames)
         {
-            return m_oProject.ExecuteQuery("SELECT [" + string.Join("], [", aFieldNames) + "] FROM [tblDts]" + (sWhere == "" ? "" : " WHERE " + sWhere) + " ORDER BY [nID]").Tables[0];
+            return QueryColumns(sWhere, aFieldNames, "");
+        }
+
+        /// <summary>
+        /// One page of the named columns of the records that meet the condition (SQL text without values): at most
+        /// iTake rows, after the first iSkip in the order of [nID]. Without rows, but with the columns, when iSkip
+        /// reaches past the last record.
+        /// </summary>
+        public DataTable Get(string sWhere, string[] aFieldNames, int iSkip, int iTake)
+        {
+            return QueryColumns(sWhere, aFieldNames, PageClause(iSkip, iTake));
+        }
+
+        /// <summary>The number of records that meet the condition (SQL text without values), which the pages of Get add up to.</summary>
+        public int GetCount(string sWhere)
+        {
+            return Convert.ToInt32(m_oProject.ExecuteQuery("SELECT COUNT(*) FROM [tblDts]" + WhereClause(sWhere)).Tables[0].Rows[0][0]);
         }
 
         /// <summary>Adds a record with these values; its new ID.</summary>
@@ -167,5 +199,35 @@
             oRecord.ImportRow(oRows.Rows[0]);
             return new DtsRecord(m_oProject, oRecord.Rows[0]);
         }
+
+        private int[] QueryIDs(SQLStatementBuilder oConditions, string sPage)
+        {
+            DataTable oRows = m_oProject.ExecuteQuery("SELECT [nID] FROM [tblDts]" + WhereClause(oConditions.Where) + " ORDER BY [nID]" + sPage, cenDataStoreType.cenDat, oConditions.Values).Tables[0];
+            return oRows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        private DataTable QueryColumns(string sWhere, string[] aFieldNames, string sPage)
+        {
+            return m_oProject.ExecuteQuery("SELECT [" + string.Join("], [", aFieldNames) + "] FROM [tblDts]" + WhereClause(sWhere) + " ORDER BY [nID]" + sPage).Tables[0];
+        }
+
+        private static string WhereClause(string sWhere)
+        {
+            return sWhere == "" ? "" : " WHERE " + sWhere;
+        }
+
+        /// <summary>The clause that follows ORDER BY [nID] to read iTake records after the first iSkip.</summary>
+        private static string PageClause(int iSkip, int iTake)
+        {
+            if (iSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSkip", iSkip, "The number of records to skip cannot be negative.");
+            }
+            if (iTake < 0)
+            {
+                throw new ArgumentOutOfRangeException("iTake", iTake, "The number of records to take cannot be negative.");
+            }
+            return " LIMIT " + iTake.ToString(CultureInfo.InvariantCulture) + " OFFSET " + iSkip.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
